Saving over an existing XML file empties it before the new document is written, so a serialization error or a crash midway destroys the last good copy. Reading is no better: both read methods create an empty file when none exists. A path should hold either nothing or a complete document. A failed write must leave the previous file as it was; an incomplete file beside it, under the same name plus .tmp, is acceptable until the next save. Reading a missing file must create nothing: Deserialize should report file not found, and TryDeserialize should return false with an Info entry saying the file does not exist.

Serialize opens the target itself with FileMode.Create and then calls WriteObject on that stream. Opening in that mode sets the length of an existing file to zero before the serializer has looked at the object. From that moment until the stream is closed, the only copy on disk is empty or incomplete. If WriteObject throws, or the process ends in between, the old document is gone and the new one never arrives.

That failure is easy to reach, because DataContractSerializer finds out about an undeclared runtime type only while it walks the object graph. Take a target x.xml with a good 2000-byte document, and an item whose property holds a type missing from knownTypes. Under the present lines the file drops to 0 bytes on opening, WriteObject throws, and x.xml keeps at best a fragment. What I want is the same exception for the caller, with the 2000 bytes still in place.

The read side breaks the same promise in a quieter way. Both Deserialize and TryDeserialize open with FileMode.OpenOrCreate, so asking for a file that is not there produces a zero-byte one. After a single read, anyone who looks at the directory can no longer tell a document that was never saved from one that was lost. Fixing only the write would still leave this class making empty files, so I treat both sides as one rule: a path holds nothing or a whole document.

For writing, I complete the document in a sibling file named after the target plus .tmp, and only then give it the target's name. Serializing into a MemoryStream and then writing the bytes would cover the undeclared type, but not a crash or a full disk during the copy, because the target would still be truncated first. The sibling stays in the target's directory, so the final step is normally a rename on one volume and not a second copy. I also call Flush(true) before closing, so the content is pushed to disk before the name changes hands.

The swap needs two cases. File.Replace requires an existing destination, while File.Move refuses one, so MoveIntoPlace checks File.Exists and picks between them. I prefer File.Replace to deleting the target and then moving, because delete-then-move opens a gap in which a crash leaves no file under the expected name. It also carries over the replaced file's attributes and access rules on Windows, which a plain move of a fresh file does not.

I choose a fixed suffix over a random name. A save that fails leaves its .tmp file behind, but the next save opens the same name with FileMode.Create and truncates it, so leftovers never pile up and no cleanup code is needed. It also matters that I do not delete the file when the swap fails: without a backup name, File.Replace has a failure case on Windows where the old target is already gone, and then the .tmp file is the only complete copy. The price is that an unrelated file already carrying that exact name would be overwritten.

Two saves to one path at the same moment still collide, as they do now. The stream uses the default sharing, which does not admit a second writer, so on Windows the later opener gets an IOException. If it instead slips in after the first has closed its stream but before the swap, the first caller's swap should fail because the file is in use. A reader holding the target open blocks the save today and should block the replacement too. On a platform with only advisory locks this is weaker, and whether the service ever runs on one still has to be checked.

For reading, FileMode.Open is enough in both methods. With settings.xml absent, Deserialize today creates it and then fails inside ReadObject on an empty stream; with the new mode it throws FileNotFoundException and the directory stays as it was. TryDeserialize today creates the file, logs "Unable to deserialize settings.xml. File is empty." at Info and returns false. It will still return false at Info, but the text will say that the file does not exist.

To keep that level I add a catch for FileNotFoundException ahead of the general one, since otherwise a missing file would start to log warnings. A File.Exists test before opening would be shorter, but it would also swallow a missing directory, which currently ends in the general catch as a warning, and it would leave a gap between test and open. The zero-length check stays, because empty files from earlier reads probably exist already, and its comment has to stop mentioning files just created.

Tests should pin the outcomes on disk. Saving an item with an undeclared type over a good file must throw and leave the bytes identical, and a following good save must succeed and leave no .tmp file. Saving to a new path and over an existing one should both read back equal. Reading a missing path must leave it missing, with FileNotFoundException from Deserialize and false from TryDeserialize. One thing to check outside this code is that saving now needs the right to create files in the directory, and that anything watching the target copes with a rename.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads objects as XML files with DataContractSerializer, optionally with extra known
  * types, where a null list means none. Deserialize lets failures propagate, while TryDeserialize
- * logs them and returns false.
+ * logs them and returns false. A path holds either nothing or a complete document: a save replaces
+ * the target only after the new document is fully written, and a read never creates a file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class SerializationHelper : ISerializationHelper
     {
+        // Appended to the target's name for the file that a save writes before it replaces the target.
+        private const String TemporaryFileSuffix = ".tmp";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         [UsedImplicitly]
@@ -34,11 +38,19 @@
                 throw new ArgumentException("fileName cannot be empty.");
             }
 
-            // FileMode.Create truncates an existing file before the new content is written.
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // The document goes to a temporary file beside the target first, so a failure while
+            // writing leaves an existing target untouched. Whatever a failed save leaves under the
+            // temporary name is truncated by the next save.
+            var temporaryFileName = fileName + TemporaryFileSuffix;
+            using (var stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
             {
                 new DataContractSerializer(typeof(T), knownTypes ?? Enumerable.Empty<Type>()).WriteObject(stream, item);
+
+                // The content has to reach the disk before the file takes over the target's name.
+                stream.Flush(true);
             }
+
+            MoveIntoPlace(temporaryFileName, fileName);
         }
 
         public T Deserialize<T>(String fileName, List<Type> knownTypes)
@@ -48,9 +60,8 @@
                 throw new ArgumentException("File name cannot be empty.");
             }
 
-            // OpenOrCreate creates an empty file when none exists, so the error then comes from
-            // reading an empty stream rather than from a missing file.
-            using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+            // A missing file surfaces as FileNotFoundException, and nothing is created in its place.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 return (T)new DataContractSerializer(typeof(T), knownTypes ?? Enumerable.Empty<Type>()).ReadObject(stream);
             }
@@ -67,10 +78,10 @@
 
             try
             {
-                using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    // An empty file, including one just created by OpenOrCreate, is logged at Info
-                    // level and returns false without invoking the serializer.
+                    // An empty file is logged at Info level and returns false without invoking the
+                    // serializer.
                     if (stream.Length == 0)
                     {
                         Logger.Info($"Unable to deserialize {fileName}. File is empty.");
@@ -81,15 +92,35 @@
                     result = (T)serializer.ReadObject(stream);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // A document that was never saved is an ordinary case, so it is no warning.
+                Logger.Info($"Unable to deserialize {fileName}. File does not exist.");
+                return false;
+            }
             catch (Exception e)
             {
-                // Any exception, from opening or from reading, is logged as a warning and turned
-                // into false.
+                // Any other exception, from opening or from reading, is logged as a warning and
+                // turned into false.
                 Logger.Warn(e, $"Unable to deserialize {fileName}.");
                 return false;
             }
 
             return true;
         }
+
+        private static void MoveIntoPlace(String temporaryFileName, String fileName)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one. If either fails,
+            // the temporary file stays, as it may then be the only complete copy.
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+        }
     }
 }
